XWD dumps from 30-bit displays, with ten bits per colour channel, cannot be decoded: depth 30 has no decoder, and channels wider than eight bits come out as zero. Such images should open as ordinary 8-bit RGB, keeping each channel's most significant bits.

GetRowDecoder sends depths 16, 24 and 32 to DecodeRgb and returns null for a depth of 30, so a dump from a ten-bit-per-channel display has nothing to decode it. Routing that depth to DecodeRgb is necessary but not enough. In the 32-bit branch of ExpandMaskedPixels, each channel is masked, shifted down by shift, then shifted left by Lenght and cast to a byte. That works while Lenght is zero or positive. A ten-bit mask probably gives a Lenght of -2, since the value has to lose two bits to fit a byte, and C# does not treat a negative count as a shift the other way. It wraps to a large left shift, which clears the low byte.

Take a red mask of 0x3FF00000, with shift 20 and Lenght -2. The pixel 0x3FF00000 isolates to 1023, and the present expression then writes 0, so full red turns black. With the direction honoured, 1023 >> 2 gives 255, and the pixel 0x20000000 isolates to 512 and gives 128. For an eight-bit mask 0x00FF0000 with shift 16 and Lenght 0, the pixel 0x00AB0000 gives 0xAB both before and after.

ShiftBits already takes a signed count, moving right for positive and left for negative, so passing the negated Lenght covers both cases without a branch per channel. I prefer that to a separate 30-bit expansion routine, because the pixels are still 32-bit words described by masks. The isolated value has to be cast to int for that call, and the final byte cast stays. I leave the 16-bit branch alone, since ten-bit channels do not fit three to a 16-bit pixel.

One visible side effect is that a depth-32 image with masks wider than eight bits also stops producing zeros for those channels. Tests should pin down the values above, a channel narrower than eight bits in a 32-bit pixel, and that depth 30 gets a decoder while an unsupported depth such as 12 still gets null. The comments on the shift direction and the list of supported depths need to follow.

@@ -573,7 +573,8 @@
 
         /// <summary>
         /// Converts masked pixels to three output bytes each, in red, green, blue order. Each
-        /// channel is isolated with its mask, shifted down by shift and up by Lenght. Input values
+        /// channel is isolated with its mask, shifted down by shift and up by Lenght. In 24- and
+        /// 32-bit pixels a negative Lenght shifts the channel further down instead. Input values
         /// are read most significant byte first.
         /// </summary>
         private void ExpandMaskedPixels(RGB_MASK_PARAM masks, uint bitsPerPixel, byte[] inBuf, int inOffset, int length, byte[] outBuf, int outBufOffset)
@@ -603,11 +604,12 @@
                         for (int i = 0; i < length / 4; ++i)
                         {
                             uint pixelData = (uint)((inBuf[inOffset + 4 * i] << 24) + (inBuf[inOffset + 4 * i + 1] << 16) + (inBuf[inOffset + 4 * i + 2] << 8) + inBuf[inOffset + 4 * i + 3]);
-                            // The byte cast keeps only the low 8 bits of each shifted channel
-                            // value.
-                            outBuf[outBufOffset++] = (byte)((pixelData & masks.Red.mask) >> masks.Red.shift << masks.Red.Lenght);
-                            outBuf[outBufOffset++] = (byte)((pixelData & masks.Green.mask) >> masks.Green.shift << masks.Green.Lenght);
-                            outBuf[outBufOffset++] = (byte)((pixelData & masks.Blue.mask) >> masks.Blue.shift << masks.Blue.Lenght);
+                            // Lenght is negative for channels wider than 8 bits, so ShiftBits then
+                            // drops their low bits. A 10-bit channel has Lenght -2, and its value
+                            // 1023 becomes 1023 >> 2 = 255.
+                            outBuf[outBufOffset++] = (byte)ShiftBits((int)((pixelData & masks.Red.mask) >> masks.Red.shift), -masks.Red.Lenght);
+                            outBuf[outBufOffset++] = (byte)ShiftBits((int)((pixelData & masks.Green.mask) >> masks.Green.shift), -masks.Green.Lenght);
+                            outBuf[outBufOffset++] = (byte)ShiftBits((int)((pixelData & masks.Blue.mask) >> masks.Blue.shift), -masks.Blue.Lenght);
                         }
                     }
                     break;
@@ -727,10 +729,12 @@
                     break;
                 case 16:
                 case 24:
+                // Depth 30 holds three 10-bit channels, normally in 32-bit pixels.
+                case 30:
                 case 32:
                     decodingAction = new RowDecoder(DecodeRgb);
                     break;
-                // Depths other than 1, 4, 8, 16, 24 and 32 return null.
+                // Depths other than 1, 4, 8, 16, 24, 30 and 32 return null.
                 default:
                     break;
             }
